The quests of an area come back only in the order of the reply, although every quest carries a DispNo. A screen that wants them by DispNo has to sort them itself, and once it has done so it no longer knows which entry of QuestInfoLst a row belongs to. The response should also offer its quests by ascending DispNo, both all together and for a single QuestType, with ties kept in reply order. Each quest should tell its position in QuestInfoLst, or -1 if it was not read from a reply. QuestInfoLst itself must stay as it is, since scenes rely on it.

The response turns each quest map into a QuestInfo and appends it to QuestInfoLst. The summary above DispNo states the consequence outright: the value is read first, but the list keeps the reply's index order, not DispNo order. So the number by which quests can be ordered is there, and nothing in the response makes use of it. Whoever wants that order has to build it from QuestInfoLst after the fact.

The obvious shortcut is to sort QuestInfoLst in place once the reply has been read. I rule that out. The comment in the reading code promises that a map of four quests yields entries 0 to 3 in that order, and the map scene keeps a list of these quests and hands one out by an int number. If the list were reordered underneath it, the same number could silently mean a different quest. The order by DispNo therefore has to sit beside the existing list and not replace it.

I add a second public list to the response, DispOrderLst, which holds the very same QuestInfo objects. Sharing the objects matters more than it may seem: a scene that changes State on a quest taken from one list sees the change through the other. Copies would drift apart, and a comparison by reference between a selected quest and an entry of QuestInfoLst would fail.

Sorting by hand also loses the way back. After a sort, a row number no longer tells which QuestInfoLst entry it came from, and code that addresses quests by their place in that list needs exactly this. I put an int on QuestInfo, LstIndex, and set it to QuestInfoLst.Count just before the quest is added. That is by definition the index the quest is about to receive, so it does not depend on the loop variable, which is a long and would need a cast.

LstIndex starts at -1, not at 0. The quest data class creates a QuestInfo of its own with the plain constructor, and with a default of 0 such an object would claim to be the first entry of a list it was never in. With -1 the two cases can be told apart, and the constructor call compiles as it does now. The ten values read from each map are untouched, because the new member is filled locally and is no part of what the server sends.

For the ordering I prefer to place each quest as it is read over calling List.Sort at the end. List.Sort gives no guarantee about equal elements, so two quests with the same DispNo could change places. A comparison that falls back on LstIndex would cure that, but a small insertion step does it with less machinery. It starts at the end of DispOrderLst and moves forward only while the new quest's DispNo is strictly smaller than that of the entry before it. An equal value stops the search, so the quest read later stays behind the one read earlier. The cost is quadratic in the worst case, which should hardly matter for the quests of one area, and a reply that already arrives in DispNo order needs just one comparison per quest.

Take a reply whose three quests carry DispNo 30, 10 and 20. Under the present lines QuestInfoLst holds 30, 10, 20 and that is all a caller gets. Under the new lines QuestInfoLst holds the same 30, 10, 20. In DispOrderLst the 30 goes in first, the 10 moves in front of it, and the 20 moves past the 30 and stops at the 10. The result is 10, 20, 30, with LstIndex 1, 2 and 0, so the first row still leads back to entry 1 of QuestInfoLst.

Ties are the second case worth working through. With DispNo 5, 5 and 1, the second 5 is not smaller than the first and stays at the end, and the 1 then moves past both. DispOrderLst reads 1, 5, 5 with LstIndex 2, 0 and 1, so the two fives keep their reply order. Had the comparison been less-or-equal, they would have come out swapped, which is why the strict form deserves a comment in the code.

For a single QuestType I add GetDispOrderLst, which takes the type and walks DispOrderLst, keeping the matching entries. Since the source is already ordered, the result is too, and no second sort is needed. It returns a new list each time, so a screen may trim its own copy without harming the response, and an unknown type gives an empty list, not null. If the three quests of the first example have QuestType 1, 2 and 1, asking for 1 gives DispNo 20 and then 30. I leave the parameter a plain long, as the field is, because nothing here says which values exist.

The empty cases follow from where the insertion happens. DispOrderLst is created together with the response and filled only beside the existing Add. When no quest map is read, or the response code is negative, it stays empty just as QuestInfoLst does. The comment about those cases speaks only of QuestInfoLst, so I extend it to both lists. The summary on DispNo and the description at the top of the file need the same care, since they would otherwise leave a reader believing that index order is all there is.

One limit I accept: QuestInfoLst is a public field, and a caller who adds or removes entries by hand will not see DispOrderLst or LstIndex follow. Building the order on every access would cover part of that, but it would repeat the work at each call and still leave LstIndex wrong after a removal. A comment at the field says that both reflect the reply as read, which seems the honest contract for a response object.

A test should feed a reply with unsorted DpNo values, including a tie, and check three things: QuestInfoLst is still in index order, DispOrderLst is ascending with the tie in reply order, and QuestInfoLst at each quest's LstIndex is that same object. It should also ask for one type that occurs and one that does not, check that a negative response code leaves both lists empty, and check that a freshly constructed QuestInfo reports -1. The request needs no new test, as MapId and AreaId have no part in any of this.

@@ -1,7 +1,9 @@
 /*
  * Fetches the quests of one map area from /quiz/quest/show. The Request sends MapId, then AreaId.
  * The Response reads a list of quests; each quest is a map of ten values, unpacked in a fixed
- * order into a QuestInfo and appended to QuestInfoLst in index order.
+ * order into a QuestInfo and appended to QuestInfoLst in index order. DispOrderLst holds the
+ * same quests by ascending DispNo, and GetDispOrderLst narrows that order to one QuestType.
+ * Both orders are made here; the server is not asked for either of them.
  */
 using System.Collections.Generic;
 
@@ -53,8 +55,9 @@
 			public class QuestInfo
 			{
 				/// <summary>
-				/// DispNo is read first, but the list keeps the reply's index order, not DispNo
-				/// order.
+				/// DispNo is read first, but QuestInfoLst keeps the reply's index order, not
+				/// DispNo order. For the quests in DispNo order use DispOrderLst or
+				/// GetDispOrderLst of the Response.
 				/// </summary>
 				public long DispNo;
 				public long QuestId;
@@ -66,11 +69,47 @@
 				public long State;
 				public long QuestRemainTime;
 				public long OpenKeyType;
+
+				/// <summary>
+				/// Position of this quest in QuestInfoLst, so that an entry taken from the DispNo
+				/// order can be traced back. It is not part of the reply's ten values. It is -1
+				/// for a QuestInfo that was not read from a reply.
+				/// </summary>
+				public int LstIndex = -1;
 			}
 			//=========================================================================
 			// コンストラクタ.
 			public Response() : base() {
 				return;
+			}
+
+			// DispNo 順リストへの追加.
+			private void AddDispOrder(QuestInfo questInfo)
+			{
+				// Search from the end and step over larger values only. The comparison must stay
+				// strict: quests with an equal DispNo then keep the order in which they were read.
+				int pos = this.DispOrderLst.Count;
+				while (pos > 0 && questInfo.DispNo < this.DispOrderLst[pos - 1].DispNo) {
+					--pos;
+				}
+				this.DispOrderLst.Insert(pos, questInfo);
+				return;
+			}
+
+			/// <summary>
+			/// Returns the quests of one QuestType by ascending DispNo. Every call makes a new
+			/// list, which is empty when no quest has that type.
+			/// </summary>
+			public List<QuestInfo> GetDispOrderLst(long questType)
+			{
+				var typeLst = new List<QuestInfo>();
+				// DispOrderLst is already in order, so the matches need no further sorting.
+				foreach (var questInfo in this.DispOrderLst) {
+					if (questInfo.QuestType == questType) {
+						typeLst.Add(questInfo);
+					}
+				}
+				return typeLst;
 			}
 
 			/// ポスト受信.
@@ -83,8 +122,8 @@
 					return;
 				}
 				Dictionary<object, object> packedQuestDict = null;
-				// When no quest map is read, QuestInfoLst stays empty; a negative response code
-				// also leaves it empty.
+				// When no quest map is read, QuestInfoLst and DispOrderLst stay empty; a negative
+				// response code also leaves both empty.
 				if (unpacker.Get<Dictionary<object, object>>(ref packedQuestDict)) {
 					// Quests are fetched at boxed long keys from 0 to Count-1. For example, a map
 					// of four quests yields QuestInfoLst[0] to [3] in that order.
@@ -103,7 +142,10 @@
 						unpacker1.Get<long>(ref questInfo.State);
 						unpacker1.Get<long>(ref questInfo.QuestRemainTime);
 						unpacker1.Get<long>(ref questInfo.OpenKeyType);
+						// The count before the Add is the index that the quest gets in QuestInfoLst.
+						questInfo.LstIndex = this.QuestInfoLst.Count;
 						this.QuestInfoLst.Add(questInfo);
+						this.AddDispOrder(questInfo);
 					}
 				}
 				this.ExtraData(unpacker);
@@ -113,6 +155,13 @@
 
 			//=========================================================================
 			public List<QuestInfo> QuestInfoLst = new List<QuestInfo>();
+
+			/// <summary>
+			/// The same QuestInfo objects as in QuestInfoLst, by ascending DispNo. Quests with an
+			/// equal DispNo are in reply order. This list and LstIndex reflect the reply as it was
+			/// read; they do not follow later changes that a caller makes to QuestInfoLst.
+			/// </summary>
+			public List<QuestInfo> DispOrderLst = new List<QuestInfo>();
 			//=========================================================================
 		}
 	}
